The font and background colour on the toolbar status only understand the "rgb(...)" and "rgba(...)" notations. When a colour arrives in hex notation such as "#ff0010" or the short form "#f01", it is silently reported as no colour. The toolbar then shows nothing for a colour that is really set. Both colour properties should accept "#RRGGBB" and "#RGB" as well and report them in the same uppercase six-digit form the rgb notations produce. Hex input should follow the same rules as rgb input, including reporting 333333 as no colour.

Today both `fontcolor` and `backgroundcolor` store whatever `ConvertRgbToHexString` returns. That method only does work when the string contains "rgb". Every other string falls through to the else branch and becomes an empty string, and a comment in the method admits this with "#FF0000" as its example. An empty colour is how the toolbar code decides there is nothing to show: it checks `string.IsNullOrEmpty(status.fontcolor)` before updating the colour buttons. So a hex colour reported by the editor is indistinguishable from no colour at all. Hex notation is the most common way colours are written in markup, so this is a real gap, not a theoretical one.

What I want is for a leading "#" to be recognised before the "rgb" test. The digits after it get normalised to the same uppercase six-character form, without the "#", that the rgb path produces. The stored format does not change for any input that works today. Callers keep comparing against bare strings like "000000" and "FFFFFE", and those comparisons then work for hex input too.

I considered folding hex handling into the existing rgb branch, but that branch is a chain of Replace calls and a Split on commas. Hex has nothing in common with that. A separate small private helper keeps the rgb path untouched, which matters because its current behaviour, exceptions included, must stay exactly as it is. I also considered `int.Parse` with `NumberStyles.HexNumber` or building a `System.Drawing.Color` from the hex value. Neither buys anything: the output is just the digits uppercased. Validating them with `Uri.IsHexDigit` from System, plus `All` and `SelectMany` from the already imported Linq, is enough. No new import is needed.

The three-digit short form expands each digit to a pair, so "f01" becomes "ff0011" and then "FF0011". Any other length returns an empty string, as does any non-hex character. That covers the eight-digit form with alpha, a bare "#", and "#zzzzzz". I prefer returning empty over throwing there, because the non-rgb path has always returned empty for unrecognised text rather than throwing. I trim the input before checking for "#", so a stray leading space does not defeat the check. The rgb path already strips all spaces with Replace, so this keeps the two notations equally forgiving.

The rgb path treats exactly "333333" as no colour, probably because that is the editor's default text colour. A hex "#333333" or "#333" has to get the same treatment, or the toolbar would start highlighting the default colour only when it arrives as hex. The helper therefore applies the same comparison after uppercasing.

Some concrete values: "#ff0010" gives an empty string today because it lacks "rgb"; with the change it gives "FF0010", the same as "rgb(255, 0, 16)". "#333" gives empty today and still gives empty afterwards, but now because it expands to "333333". "#FFFFFE" assigned to `backgroundcolor` becomes "FFFFFE", which the toolbar already treats as the default background. "red" and "#ff001080" stay empty.

Several comments become inaccurate and need mending. The header says reading a colour back never yields the assigned text. That stays true, since the "#" is dropped, but the header should now name hex as an accepted input. The `fontcolor` setter comment gets a hex example next to the rgb one. The summary on `ConvertRgbToHexString` lists the new notations. The in-method comment that names "#FF0000" as an example of empty output becomes false, so it now mentions only names like "red".

Tests should pin down these cases through the property setter, the way existing tests assign `fontcolor` and read it back. Lower and upper case six-digit input should map to the same result. The three-digit short form should expand. "#333333" and "#333" should both read back empty. A wrong length, a bare "#" and a non-hex digit should all give an empty string. Every rgb and rgba case that passes today should keep passing unchanged. The editor tests that expect an empty font colour and "FFFFFE" as background probably receive rgb strings from the editor, so they should be unaffected, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Data-contract record of formatting state: flags for bold, italic, underline and list kinds, plus
  * strings for font size, alignments and formats. The two colour properties pass every assigned
- * value through ConvertRgbToHexString. Reading a colour back therefore yields six hex digits or an
- * empty string, never the text that was assigned.
+ * value through ConvertRgbToHexString, which accepts rgb, rgba and '#' hex notations. Reading a
+ * colour back therefore yields six uppercase hex digits or an empty string, never the text that
+ * was assigned.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
         public string fontcolor
         {
             get { return m_fontColor; }
-            // The converted value is stored, so assigning "rgb(0, 0, 255)" reads back as "0000FF".
+            // The converted value is stored, so assigning "rgb(0, 0, 255)" or "#0000ff" reads back
+            // as "0000FF".
             set { m_fontColor = ConvertRgbToHexString(value); }
         }
         
@@ -41,14 +43,18 @@
         }
 
         /// <summary>
-        /// Turns "rgb(r, g, b)" or "rgba(r, g, b, a)" into uppercase six-digit hex, for example
-        /// "rgb(255, 0, 16)" gives "FF0010".
+        /// Turns "rgb(r, g, b)", "rgba(r, g, b, a)", "#RRGGBB" or "#RGB" into uppercase six-digit
+        /// hex, for example "rgb(255, 0, 16)", "#ff0010" and "#F01" give "FF0010", "FF0010" and
+        /// "FF0011".
         /// </summary>
         string ConvertRgbToHexString(string color)
         {
             if (color != null)
             {
-                // Any string without "rgb", such as "#FF0000" or "red", yields an empty string.
+                // Hex notation with a leading '#' is accepted in its six-digit and three-digit forms.
+                if (color.Trim().StartsWith("#", StringComparison.Ordinal))
+                    return ConvertHexToHexString(color.Trim().Substring(1));
+                // Any other string without "rgb", such as "red", yields an empty string.
                 if (color.Contains("rgb"))
                 {
                     color = color.Replace(" ", "");
@@ -84,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Normalises the digits of "#RRGGBB" or "#RGB" to uppercase six-digit hex. Any other
+        /// length or a non-hex digit yields an empty string.
+        /// </summary>
+        string ConvertHexToHexString(string digits)
+        {
+            if (digits.Length == 3)
+                digits = new string(digits.SelectMany(digit => new[] { digit, digit }).ToArray());
+            if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+                return string.Empty;
+            string hexString = digits.ToUpperInvariant();
+            // As with rgb input, exactly 333333 is reported as empty, the same as no colour.
+            if (hexString == "333333")
+                return string.Empty;
+            return hexString;
+        }
+
         [DataMember]
         public string fontsize { get; set; }
         [DataMember]
